When a concept result turns out not to be really valid, nothing says which condition caused it. An invalid concept, a requested genre column, a hidden filter and a pending device switch all end in the same bare false, often without a message. Developers should be able to read the cause or causes in the debugger and in log text, with validity and user-facing messages unchanged.

IsReallyValid folds four conditions into one boolean: IsValid must be true, IsGenreColumnRequested and HideFilterRequested must be false, and DeviceToChange must be null. Whoever reads false has lost which of them failed. The music tab logic copies InvalidMessage into its own variable and returns IsReallyValid, so a result that is valid but asks for a genre column can come back as false with no message at all. That is legitimate behaviour, but puzzling when diagnosing why a concept is not accepted.

I want the struct to explain itself, since it alone knows the full rule. A read-only DiagnosticSummary next to IsReallyValid can name every failing condition, and a DebuggerDisplay attribute on the struct shows the same text when hovering over a value. Filling InvalidMessage for the follow-up cases would be the tempting shortcut, but callers already read that property and it probably reaches the user, so new text there would change behaviour. Writing trace output from inside IsReallyValid is also wrong: a getter that may be read repeatedly, or evaluated by a debugger, should have no side effects. I also prefer the attribute to overriding ToString, because any place that formats the struct today keeps its output.

Take a result with IsValid true and IsGenreColumnRequested true. IsReallyValid gives false now and still does; the summary adds "genre column requested". If HideFilterRequested and a device are set on a valid result, the boolean is again just false, while the summary reads "hide filter requested; device change requested". A default struct, with IsValid false and a null message, yields "not valid, no message". With IsValid true and nothing requested, the summary is "really valid".

Several causes can hold at once, so I collect them all instead of stopping at the first; otherwise fixing one would only uncover the next. An invalid result that carries a message includes that message, and an empty one is treated like a null one, so the text never ends in a dangling colon. For the device I only state that a change is requested. Formatting the DeviceVm itself would run its ToString from a debugger view, and I would have to check first whether that gives anything useful. The summary is plain developer text, and its comment says so, to keep it out of the user interface.

The expression in IsReallyValid stays as it is, which means the rule is now spelled out twice. If someone later adds a fifth condition only there, the summary would be an empty string for a result failing on that condition alone. A test should therefore set each condition by itself and expect IsReallyValid to be false together with its specific text, then check one combination for order and separator, and finally confirm that a valid result without requests reports "really valid".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using MediaManager.ViewModel;
 
 namespace MediaManager.TabMusic
@@ -5,6 +7,7 @@
     /// <summary>
     /// structure keeping result of ApplyConcept routine
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public struct ApplyConceptResult
     {
         /// <summary>
@@ -43,6 +46,32 @@
         }
 
         /// <summary>
+        /// names every condition that keeps <see cref="IsReallyValid"/> false.
+        /// Meant for logs and the debugger, not for the user: see <see cref="InvalidMessage"/>
+        /// </summary>
+        public string DiagnosticSummary
+        {
+            get
+            {
+                if (IsReallyValid) { return "really valid"; }
+
+                // Keep in step with the conditions of IsReallyValid.
+                var reasons = new List<string>();
+                if (!IsValid)
+                {
+                    reasons.Add(string.IsNullOrEmpty(InvalidMessage)
+                        ? "not valid, no message"
+                        : "not valid: " + InvalidMessage);
+                }
+                if (IsGenreColumnRequested) { reasons.Add("genre column requested"); }
+                if (HideFilterRequested) { reasons.Add("hide filter requested"); }
+                if (DeviceToChange != null) { reasons.Add("device change requested"); }
+
+                return string.Join("; ", reasons);
+            }
+        }
+
+        /// <summary>
         /// shows if Genre column requested
         /// </summary>
         public bool IsGenreColumnRequested { get; set; }
